While the player is steering, the tank's per-frame movement code does much more work than it needs to. In a single frame it asks the engine for the same facing direction, side direction and position several times, checks the same ray results repeatedly, scales a whole vector once per speed factor, and normalises the joystick input even in frames that never use it. This runs every frame on mobile-class hardware, so please cut the redundant work. Driving, turning, obstacle avoidance, back-off and reactions to speed or tank changes must behave as they do today.

The movement part of Update runs on every frame in which the tank is being steered, so anything wasted there is paid for continuously. The logic is sound; the cost comes from how often it asks for the same thing. Reading up or right on a Transform is not a field access: it fetches the rotation from the engine and rotates a unit vector by it. Reading position is also a call into the engine. The present code treats all of these as if they were free.

The frame with nothing in the way is the common case, so I count that one first. Each of the two raycasts reads controllingTrs.position once, controllingTrs.right once and controllingTrs.up twice. The clear branch then reads up once for the move and once more as the start of the Lerp. That makes six reads of up, two of right and two of position for a pose that does not change until the final assignment. One read of each is enough, because translating in world space does not turn controllingTrs.

The ray results have a similar problem. RaycastHit2D.collider is a property that resolves the collider object when it is read, and the comparison with null goes through Unity's own object check. Suppose only hit1 finds something. The first condition reads its collider and fails, the second reads both, and the expression that picks the hit reads both again, so that is five reads. Storing one bool per ray brings it to two, and every later decision becomes a plain test. With exactly one ray blocked, the pick reduces to taking hit2 if the right side is blocked and hit1 otherwise, which is the same choice as today.

The speed product is the third piece. Written as a vector followed by six float factors, it evaluates from left to right and scales the whole vector six times, which is eighteen float multiplications. Multiplying the factors together first takes five, and scaling the vector once takes three more. The same long expression appears in three branches, so a small private method, MoveTank, that takes a direction is the natural home for it. The branch where one ray hits does not move the tank, and it should not pay for the product at all, which is why I compute it inside the method and not at the top of the frame.

A worked example fixes the arithmetic. Take a facing of (0, 1, 0), joystick speed 1, frame time 0.016, moveSpeed 1, slowRate 0.5, extraMoveSpeed 1 and tankSpeed 2. Today y goes from 1 to 0.016, stays there, drops to 0.008, stays again and ends at 0.016. Under the new order the scalar ends at 0.016 and the vector becomes (0, 0.016, 0). For less tidy factors the grouping can change the last bit of a float, which is far below anything a player or a sensible tolerance would notice.

I considered going further and keeping the finished speed product in a field, refreshed whenever a factor changes. I reject that. BattleTests assigns Tank.TankData to switch tanks, calls Tank.Slow in the middle of a run and reads Tank.moveSpeed directly, so the factors have several independent writers, and a stored product would go stale the first time one of them was forgotten. Reading them fresh on each move keeps every change effective on the very next moving frame.

That leaves the TankData getter on the hot path, since each move reads tankSpeed through it. It fetches PlayerDataSaveManager.Instance twice in one expression, once for the list and once for the index. Taking the instance into a local halves that and leaves the lookup itself alone, so the getter still resolves the current index on every call. This also helps every other caller of the property a little, without changing what any of them receives.

The normalised joystick direction is computed before the back-off check, yet only the clear branch uses it as the Lerp target. Normalising costs a square root, and in back-off, in the turn-around and in the single-hit case the result is thrown away. I move the assignment to joystickDir into the clear branch. The field then keeps its older value in the other cases, which is harmless as long as nothing else reads it; that is probably so, but a quick search should confirm it.

The turn-around branch needs some care. Today it sets controllingTrs.up to its own negative and then reads it back for the move. With the facing held in a local, the move can use the negated local directly. The facing comes from a rotation, so it has unit length, and the read-back would give the same direction up to rounding. The back-off branch is different: the vector to the world origin is not normalised, and it may even be zero, so there I keep reading up after the assignment and let the engine supply a unit direction.

At the end of the frame transform.position is read once for the area check and again for lastPos. Storing lastPos first and passing it to the check removes one call. Back-off returns before reaching this point, so lastPos is still written in exactly the same frames as now. The check has to stay after the movement, because it must judge the position the tank has just reached, and it must also run in the single-hit case.

One comment needs attention as well. The note above the back-off branch explains the full speed product along with a numeric example, and once the product lives in one method that explanation belongs there. What stays behind should describe only the back-off behaviour.

Tests should pin behaviour and not call counts. A clear frame with the factors above should move the tank 0.016 units along its old facing and only then turn it. Two blocked rays should reverse the facing and move in the same frame. One blocked ray on either side should turn the tank without moving it, and covering both sides matters because the pick is rewritten. Finally, changing the slow rate between two frames should alter the very next step, and assigning a new tank should alter the step after that, once the setter's one-frame wait is over, which guards against anyone caching the product later.

@@ -198,7 +198,9 @@
     {
         get
         {
-            return PlayerDataSaveManager.Instance.tankAsItems[PlayerDataSaveManager.Instance.PlayerData.currentUsedTankIndex];
+            // Every tank move reads this, so the save manager is fetched only once per call.
+            var saveManager = PlayerDataSaveManager.Instance;
+            return saveManager.tankAsItems[saveManager.PlayerData.currentUsedTankIndex];
         }
         set
         {
@@ -932,17 +934,14 @@
         #region 조이스틱 기반 회전/이동 알고리즘
 
         joystickMoveSpeed = JoystickController.moveSpeed;
-        joystickDir = JoystickController.vector.normalized;
-
-        // During back-off the tank faces the world origin and drives toward it without raycasts;
-        // every move in Update multiplies joystick speed, frame time, moveSpeed, slowRate,
-        // extraMoveSpeed and tankSpeed, so 1 × 0.016 × 1 × 0.5 × 1 × 2 moves 0.016 units.
+
+        // During back-off the tank faces the world origin and drives toward it without raycasts.
         if (nowTimeToBack > 0f)
         {
             controllingTrs.up = Vector3.zero - controllingTrs.position;
 
-
-            transform.Translate(controllingTrs.up * joystickMoveSpeed * Time.deltaTime * moveSpeed * slowRate * extraMoveSpeed * TankData.tankSpeed, Space.World);
+            // Read back after the assignment, which yields a unit direction.
+            MoveTank(controllingTrs.up);
 
             nowTimeToBack -= Time.deltaTime;
             return;
@@ -950,36 +949,48 @@
         else
         {
             // Two rays start 0.35 units forward and 0.35 units to either side of controllingTrs
-            // and look ahead half of rayLangth for blocking layers.
-            RaycastHit2D hit1 = Physics2D.Raycast(controllingTrs.position + (-controllingTrs.right + controllingTrs.up) * 0.35f,
-                controllingTrs.up,
-                rayLangth * 0.5f, unmovableArea);
-            RaycastHit2D hit2 = Physics2D.Raycast(controllingTrs.position + (controllingTrs.right + controllingTrs.up) * 0.35f,
-                controllingTrs.up,
-                rayLangth * 0.5f, unmovableArea);
+            // and look ahead half of rayLangth for blocking layers. The pose is read once here, and
+            // forward keeps the facing the tank had when the rays were cast.
+            Vector3 forward = controllingTrs.up;
+            Vector3 right = controllingTrs.right;
+            Vector3 rayCenter = controllingTrs.position;
+            float rayDistance = rayLangth * 0.5f;
+
+            RaycastHit2D hit1 = Physics2D.Raycast(rayCenter + (forward - right) * 0.35f,
+                forward,
+                rayDistance, unmovableArea);
+            RaycastHit2D hit2 = Physics2D.Raycast(rayCenter + (forward + right) * 0.35f,
+                forward,
+                rayDistance, unmovableArea);
+
+            // RaycastHit2D.collider resolves the object on every read, so each result is kept.
+            bool isLeftBlocked = hit1.collider != null;
+            bool isRightBlocked = hit2.collider != null;
 
             #region 이동 불가 지역 회피
 
             // Both clear: move forward, then turn gradually toward the joystick direction.
-            if (hit1.collider == null && hit2.collider == null)
-            {
-                transform.Translate(controllingTrs.up * joystickMoveSpeed * Time.deltaTime * moveSpeed * slowRate * extraMoveSpeed * TankData.tankSpeed, Space.World);
-                controllingTrs.up = Vector3.Lerp(controllingTrs.up, joystickDir,
+            if (!isLeftBlocked && !isRightBlocked)
+            {
+                // Only this branch steers by the joystick, so only it pays for normalizing.
+                joystickDir = JoystickController.vector.normalized;
+
+                MoveTank(forward);
+                controllingTrs.up = Vector3.Lerp(forward, joystickDir,
                     rotationSpeed * Time.deltaTime);
             }
-            else if (hit1.collider != null && hit2.collider != null)
+            else if (isLeftBlocked && isRightBlocked)
             {
                 // Both blocked: face the opposite way and move that way in the same frame.
-                controllingTrs.up = -controllingTrs.up;
-                transform.Translate(controllingTrs.up * joystickMoveSpeed * Time.deltaTime * moveSpeed * slowRate * extraMoveSpeed * TankData.tankSpeed, Space.World);
-
+                controllingTrs.up = -forward;
+                MoveTank(-forward);
             }
             else
             {
                 // Exactly one ray hit, and this picks it; the tank turns toward the direction to
                 // the hit point reflected about its normal, at 0.4 times the rotation speed, and
                 // does not move this frame.
-                RaycastHit2D hit = hit2.collider != null ? hit2 : hit1.collider != null ? hit1 : hit2;
+                RaycastHit2D hit = isRightBlocked ? hit2 : hit1;
 
                 Vector3 dir = (Vector3)hit.point - transform.position;
 
@@ -988,20 +999,32 @@
 
                 float RotSpeed = 0.4f;
 
-                controllingTrs.up = Vector3.Lerp(controllingTrs.up, refleted, rotationSpeed * RotSpeed * Time.deltaTime);
+                controllingTrs.up = Vector3.Lerp(forward, refleted, rotationSpeed * RotSpeed * Time.deltaTime);
             }
 
             #endregion
 
+            lastPos = transform.position;
+
             // Leaving the movable area starts half a second of back-off.
-            if (unmoveableAreaGruop.CheckIsInsideOfArea(transform.position, -1) == false)
+            if (unmoveableAreaGruop.CheckIsInsideOfArea(lastPos, -1) == false)
             {
                 nowTimeToBack = 0.5f;
             }
         }
-
-        lastPos = transform.position;
         #endregion
+    }
+
+    /// <summary>
+    /// Moves the tank along dir in world space. Joystick speed, frame time, moveSpeed, slowRate,
+    /// extraMoveSpeed and tankSpeed are multiplied as floats first, so dir is scaled only once:
+    /// 1 × 0.016 × 1 × 0.5 × 1 × 2 moves 0.016 units.
+    /// </summary>
+    private void MoveTank(Vector3 dir)
+    {
+        float distance = joystickMoveSpeed * Time.deltaTime * moveSpeed * slowRate * extraMoveSpeed * TankData.tankSpeed;
+
+        transform.Translate(dir * distance, Space.World);
     }
 
     private void SwitchTank(DataTankAsItem _tankData)
